The car preview works out where its guns sit only once, from the size the car has at the moment the preview is initialized. If the preview is still growing into view then, or is resized later, the shots keep leaving from the old spots and no longer line up with the guns on the model. If it starts at zero size, both guns fire from the same point for good. The muzzle positions should match the car's current size whenever the preview fires. A preview whose size never changes must look exactly as it does today.

The preview places its two muzzles during initialization. Each canon's localPosition becomes the character's firing anchor multiplied by the lossyScale.x of AnimatedVisualParent over UI_SCALE, which is 0.02. That ratio is right for the instant it is read, but nothing in FixedUpdate looks at it again: the method only ticks the firing component. So the muzzles stay frozen at whatever size the car had then.

The name AnimatedVisualParent suggests that this transform is meant to move and scale, and lossyScale also takes in every parent above it, so a menu panel that scales open would change it too. The loader that creates the car initializes the preview straight after fetching the component, which is probably early enough to catch such an animation partway. I can't say which screens do this today, but the single reading is fragile in any case.

Take a left anchor of (1, 0, 2) and a scale of 0.01 at initialization, growing to 0.02. The present lines compute a factor of 0.5, put the canon at (0.5, 0, 1) and leave it there. With the new lines it starts at the same (0.5, 0, 1), and the first fixed step that reads 0.02 moves it to (1, 0, 2). Starting from zero is worse today: the factor is 0, both canons land on their local origin, and they stay on top of each other. Under the new lines they spread out as soon as the scale leaves zero. A car that sits at 0.02 throughout gets a factor of 1 and the same positions as before.

I want the placement in one method that takes the scale, used both by initialization and by the per-step check, so the two can't drift apart. The obvious alternative is to parent the canons under the scaled visual and let the hierarchy do the work. That would mean changing prefabs and reconsidering what the division by UI_SCALE is for, and it could alter the orientation of the shots. Another option is to have whoever animates the preview call back when it finishes, but then every animation has to remember to do so, and shots during the animation would still be off.

The check belongs in FixedUpdate, just before the firing component is ticked, because that is where I expect projectiles to be spawned. Running it afterwards, or in a separate Update, could let a shot leave from the previous step's position. The list of firing locations holds the canon transforms themselves, so moving them is enough and the list needs no rebuilding. Projectiles already in flight are not touched by this code.

I remember the scale that was last applied and place the canons again only when the current one differs, compared with Mathf.Approximately. Its tolerance is relative for values of this size, so at around 0.02 it still notices the small steps of an animation. Initialization places the canons without comparing, so the zero default of the remembered value can't suppress the first placement, even when the car really does start at zero.

FixedUpdate can run before initialization, when there is no context to read a scale from. The check therefore returns early in that case, and the firing component is still ticked as it is now. After that, the visual parent is read on every fixed step instead of once, so it has to live as long as the preview does. It is probably part of the same car object, but that is worth confirming in the prefabs.

A test should initialize at 0.01, change the visual parent to 0.02, run a fixed step and expect the canons at the full anchor positions. A second should start at zero and expect the canons to separate after growth. A third should keep the scale constant and expect unchanged positions, and a fourth should run a fixed step before initialization and expect the scale check to throw nothing.

@@ -23,8 +23,14 @@
 
         private CarContext m_CarContext;
 
+        // Scale of the visual parent that the canon positions were last computed for
+        private float m_AppliedVisualScale;
+
         private void FixedUpdate()
         {
+            // Line the canons up with the car before any projectile is spawned
+            FollowVisualScale();
+
             m_FiringComponent.FixedUpdateFiringComponent(Time.deltaTime);
         }
 
@@ -46,8 +52,7 @@
             fd.Speed = m_BulletSpeed * BULLET_SPEED_SCALE;
 
             // Set spawn location, with adjusted scaling for the preview
-            m_LeftCanon.localPosition = m_CarContext.CurrentCharacterData.m_LeftFiringAnchor * (carContext.AnimatedVisualParent.lossyScale.x / UI_SCALE);
-            m_RightCanon.localPosition = m_CarContext.CurrentCharacterData.m_RightFiringAnchor * (carContext.AnimatedVisualParent.lossyScale.x / UI_SCALE);
+            PlaceCanons(GetVisualScale());
 
 
             m_FiringComponent.Init(fd);
@@ -65,5 +70,36 @@
                 m_FiringComponent.FiringLocations.Add(m_RightCanon);
             }
         }
+
+        // Place the canons again if the visual parent was rescaled since the last placement,
+        // for example while the preview is growing into view
+        private void FollowVisualScale()
+        {
+            // Nothing to follow until Initialize has provided a context
+            if (m_CarContext == null)
+            {
+                return;
+            }
+
+            float visualScale = GetVisualScale();
+            if (!Mathf.Approximately(visualScale, m_AppliedVisualScale))
+            {
+                PlaceCanons(visualScale);
+            }
+        }
+
+        private float GetVisualScale()
+        {
+            return m_CarContext.AnimatedVisualParent.lossyScale.x;
+        }
+
+        // Convert the firing anchors of the character to canon positions for the given visual scale
+        private void PlaceCanons(float visualScale)
+        {
+            float anchorScale = visualScale / UI_SCALE;
+            m_LeftCanon.localPosition = m_CarContext.CurrentCharacterData.m_LeftFiringAnchor * anchorScale;
+            m_RightCanon.localPosition = m_CarContext.CurrentCharacterData.m_RightFiringAnchor * anchorScale;
+            m_AppliedVisualScale = visualScale;
+        }
     }
 }
